The picture of a shear reinforcement layout is chosen once, while the view model is being constructed, and cannot be brought up to date when the active layout changes later. When it is blank, the view cannot tell why: there may be no active layout, no icon for the member type, or only icons for other orientations. Let the owner call ReloadViewModel at any time, and let the view bind to whether there is a picture and, if not, the reason. Bound properties should announce real changes only, including the change to no active layout. PictureName keeps its present values.

The picture shown for a shear layout comes from UpdateViewModel, which reads ActiveLayout from the LayoutManager, looks for an icon matching the key of that layout and stores its IconPath in m_picturename. The only way in is ReloadViewModel, which is private and which the constructor calls once the manager is stored. The Czech summary on it says the same thing: load the data after the model is set up in the constructor. So the result depends on whichever layout happens to be active at that moment, and nothing outside the class can ask for it again.

That matters because the picture does not belong to the model alone. The model supplies the icons, but the member type and orientation come from the active layout, which lives in the manager. When the active layout changes, the right picture for the same model can change too, and this object has no means of noticing. The owner keeps a collection of these view models, one per layout item, built from the dialog service, the manager and the item, so without a reload it would have to build new ones just to correct their pictures.

The second weakness is in the branch without an active layout. It sets m_picturename to an empty string and raises nothing, as its own comment admits: a bound view keeps the picture it had. During construction this is harmless, since nobody can be bound yet. As soon as a reload is possible from outside, it becomes a real fault, because a move from some layout to none would leave a stale image on screen. Opening ReloadViewModel without mending this branch would be half a job.

The third weakness is that a blank PictureName says too little. It is empty when there is no active layout and equally empty when FindIconData returns null. That null has two meanings as well, because the filter demands both the member type and the orientation: the model may have nothing for that kind of member, or it may have icons for it that face another way. A view that wants to show a sensible hint in place of an empty frame cannot separate these cases.

I considered filling the gap by falling back to any icon with the right member type when the orientation does not match. The icon data would allow it, but I decide against it. A drawing of shear reinforcement in the wrong orientation looks authoritative and is wrong, and a view that binds only to PictureName would show it without any warning. Reporting the reason is more honest, and it leaves PictureName giving exactly what it gives today for every layout.

I also considered having the object follow the manager by itself. Nothing in the lines I am working with shows the layout manager announcing a change of ActiveLayout, so I would be guessing at an event. A subscription from every item to a manager that probably lives longer would also need an unsubscribe somewhere. Making ReloadViewModel public is the smaller step: the owner decides when, and the constructor keeps using the same path. Calling it from the owner on a layout change is a separate step that still has to be done there.

For the reason I choose an enum, XEP_eShearLayoutPictureState, placed in the namespace and not nested in the class, because nested types are awkward to refer to from XAML. Its first member is eNotResolved, which is also the default value of the field. That suits the constructor, which catches its errors and returns anyway: an instance whose load failed reports that no search has finished and does not pretend that an icon is missing. Beside it, HasPicture gives a plain boolean for a visibility binding.

One more case deserves its own value: an icon that matches but whose IconPath is null or empty. The present code passes such a path straight through to PictureName, and I keep that. Calling it available would make HasPicture true with nothing to draw, while calling it a missing icon would send someone looking for the wrong defect in the data. So eIconWithoutPath stands between the two, and HasPicture is true only for eAvailable.

Take a model with a single icon, for a beam in one orientation, with the path "beam_v.png". With an active beam layout in that orientation, the present lines give PictureName "beam_v.png", and the new lines give the same together with eAvailable and HasPicture true. Suppose the active layout then becomes a beam in another orientation. Today the object still says "beam_v.png" because nobody can reload it. After a call to ReloadViewModel, FindIconData returns null, PictureName becomes empty, PictureState becomes eNoIconForOrientation and HasPicture becomes false, and all three are announced.

Continue the example by letting the active layout become null and reloading again. PictureName is empty before and after, and HasPicture stays false, so neither is announced. PictureState goes from eNoIconForOrientation to eNoActiveLayout and is the only notification. If the step to null came directly from the first situation, all three would be announced, which is precisely the case that is silent in the present branch.

This changes when PictureName is raised. At present it is raised on every update that has an active layout, even if the value is the same. Since updates happen only inside the constructor, no listener can depend on that repetition. With repeated reloads across a whole collection, raising only on a difference spares the view from loading the same image again. I put the comparison in one private method, SetPicture, so both branches go through it and neither can forget a property.

The order inside SetPicture is deliberate. It works out the differences first, then stores both fields, and only then raises. A handler for PictureName that reads PictureState or HasPicture therefore sees values that belong together. If each field were stored and announced in turn, a handler could see the new path beside the old reason for a moment, and a view that swaps an image for a hint could flicker or pick the wrong text.

A public ReloadViewModel also means a caller can invoke it on an instance whose constructor failed. Then the manager or the model may be unset, and the call throws. I leave it so: the constructor has already reported a fatal error, and swallowing a second failure would hide that the object is unusable. I do not wrap the method in the constructor's catch block either, because that block records a start-up exception, which a later reload is not.

A test should build the view model with a stubbed manager and model and pin each outcome: no active layout, no icon for the member type, an icon only for another orientation, a matching icon without a path, and a matching icon with one. It should then change the active layout, reload, and check both the values and the exact set of announced property names, including that a reload with nothing changed announces nothing. The move from a found picture to no active layout is the one I would write first.

@@ -14,6 +14,25 @@
 namespace ZalraVan.UI.ViewModels.ReinforcementProperties
 {
     /// <summary>
+    /// Outcome of the search for the picture that belongs to the active layout.
+    /// </summary>
+    public enum XEP_eShearLayoutPictureState
+    {
+        /// <summary>No search has finished yet.</summary>
+        eNotResolved,
+        /// <summary>There is no active layout to search for.</summary>
+        eNoActiveLayout,
+        /// <summary>The model has no icon for the member type of the active layout.</summary>
+        eNoIconForMemberType,
+        /// <summary>The model has icons for the member type, but none for the orientation.</summary>
+        eNoIconForOrientation,
+        /// <summary>A matching icon exists, but it carries no path.</summary>
+        eIconWithoutPath,
+        /// <summary>A matching icon with a path was found.</summary>
+        eAvailable
+    }
+
+    /// <summary>
     /// 
     /// </summary>
     public class XEP_ShearReinfLayoutViewModel : XEP_ObservableObject
@@ -36,9 +55,18 @@
         private string m_picturename;
 
         /// <summary>
+        /// Says why m_picturename is or is not filled.
+        /// </summary>
+        private XEP_eShearLayoutPictureState m_pictureState;
+
+        /// <summary>
         /// 
         /// </summary>
         private const string c_pnPictureName = "PictureName";
+
+        private const string c_pnPictureState = "PictureState";
+
+        private const string c_pnHasPicture = "HasPicture";
 
         #endregion
 
@@ -52,7 +80,8 @@
             IXEP_ShearReinforcementLayoutData model)
         {
             // Errors are caught and shown as fatal, and the constructor still returns, so callers
-            // can receive an instance whose fields were never set.
+            // can receive an instance whose fields were never set. Its PictureState then stays
+            // eNotResolved.
             try
             {
                 // The dialog service is stored before the null check, so the catch block can
@@ -66,7 +95,8 @@
                 m_csPropManager = csPropManager;
                 
                 // Takes the picture from the currently active layout, not from any layout tied to
-                // this model.
+                // this model. When the active layout changes later, the owner has to call
+                // ReloadViewModel again.
                 ReloadViewModel();
             }
             catch (Exception e)
@@ -98,6 +128,16 @@
         /// </summary>
         public string PictureName { get { return m_picturename; } }
 
+        /// <summary>
+        /// Result of the last search, so that a view can explain a missing picture.
+        /// </summary>
+        public XEP_eShearLayoutPictureState PictureState { get { return m_pictureState; } }
+
+        /// <summary>
+        /// True only when PictureName holds a path that can be shown.
+        /// </summary>
+        public bool HasPicture { get { return m_pictureState == XEP_eShearLayoutPictureState.eAvailable; } }
+
         #endregion
 
 
@@ -107,19 +147,14 @@
             var layout = m_csPropManager.LayoutManager.ActiveLayout;
             if (layout == null)
             {
-                // No notification is raised here, so a bound view keeps whatever picture it showed
-                // before.
-                m_picturename = string.Empty;
+                SetPicture(string.Empty, XEP_eShearLayoutPictureState.eNoActiveLayout);
             }
             else
             {
                 var iconData = FindIconData(layout.Key);
                 // An empty string, not null, means there is no icon for this key.
-                m_picturename = iconData == null ? 
-                        string.Empty : iconData.IconPath;
-                // Raised on every update that has an active layout, even when the value stays the
-                // same.
-                RaisePropertyChanged(c_pnPictureName);
+                SetPicture(iconData == null ? string.Empty : iconData.IconPath,
+                    GetPictureState(layout.Key, iconData));
             }
         }
 
@@ -136,14 +171,57 @@
                 i => i.MemberType == key.MemberType && i.Orientation.IsSame(key.CssOrientation)).FirstOrDefault();
         }
 
-        #endregion
-
-        #region private methods
-
-        /// <summary>
-        /// po založení modelu v kontruktoru načteme data do VM
-        /// </summary>
-        private void ReloadViewModel()
+        /// <summary>
+        /// Describes the result of FindIconData for the given key.
+        /// </summary>
+        private XEP_eShearLayoutPictureState GetPictureState(IXEP_LayoutKey key, IXEP_IconData iconData)
+        {
+            if (iconData != null)
+            {
+                return string.IsNullOrEmpty(iconData.IconPath) ?
+                    XEP_eShearLayoutPictureState.eIconWithoutPath : XEP_eShearLayoutPictureState.eAvailable;
+            }
+            return Model.IconsData.Items.Values.Any(i => i.MemberType == key.MemberType) ?
+                XEP_eShearLayoutPictureState.eNoIconForOrientation : XEP_eShearLayoutPictureState.eNoIconForMemberType;
+        }
+
+        /// <summary>
+        /// Stores the picture with its state and announces only the properties that really changed.
+        /// </summary>
+        private void SetPicture(string pictureName, XEP_eShearLayoutPictureState pictureState)
+        {
+            bool nameChanged = m_picturename != pictureName;
+            bool stateChanged = m_pictureState != pictureState;
+            bool hadPicture = HasPicture;
+
+            // Both fields are stored before the first notification, so a handler never sees a new
+            // name with an old state.
+            m_picturename = pictureName;
+            m_pictureState = pictureState;
+
+            if (nameChanged)
+            {
+                RaisePropertyChanged(c_pnPictureName);
+            }
+            if (stateChanged)
+            {
+                RaisePropertyChanged(c_pnPictureState);
+            }
+            if (hadPicture != HasPicture)
+            {
+                RaisePropertyChanged(c_pnHasPicture);
+            }
+        }
+
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// načte data do VM podle právě aktivního layoutu; volá se po založení modelu v konstruktoru
+        /// a znovu vždy, když se aktivní layout změní
+        /// </summary>
+        public void ReloadViewModel()
         {
             UpdateViewModel();
         }
